Warnings and errors that carry an exception accept only a finished message object, so callers must build the text even when that level is off. Let them give a template with arguments alongside the exception, without a malformed template hiding the failure being reported.

On the logger contract, warn and error each come as a message object alone or a message object with an exception. To record a failure with some context, a caller has to assemble the message first, for example "retry " + n + " of " + max, and that string is built before the logger can decide whether warnings are on. The contract has no way to hand over the pieces together with the exception.

The obvious place for template forms is the interface itself, but every type that implements IADLogger would then have to supply them or stop compiling. Extension methods in a static class give callers the same call shape and leave the interface's members as they are. Each one asks isWarnEnabled or isErrorEnabled first, formats only if the answer is yes, and passes the result to the existing overload that takes an exception. I cast the text to object because ChattyLogger does the same when it calls debug and info on the IADLogger it wraps; the inherited contracts probably have string overloads too, and the cast keeps the choice explicit.

The exception goes first, ahead of the template, so it cannot be swallowed by the params array. With warnings on, warnParams(t, "retry {0} of {1}", 2, 5) logs "retry 2 of 5" with t attached; with warnings off it formats nothing and never calls warn. The argument array is still created at the call, so the saving is the formatting, not every allocation.

The awkward case is a wrong template, because these calls sit in failure paths. With only 2 supplied for "retry {0} of {1}", string.Format throws FormatException, which would replace the error being reported. I catch just that and log the raw template, still with t. A null template or null argument array still throws when the level is on, since that is a plain caller mistake. Tests should pin down the formatted text, the same exception instance reaching warn and error, no call at all when the level is off, and the raw template on a placeholder mismatch.

@@ -60,6 +60,7 @@
 		void info(Object o, Exception t);
 
 		void warn(Object o);
+		/// <summary>For a template with arguments, see warnParams and errorParams in ADLoggerParams.</summary>
 		void warn(Object o, Exception t);
 
 		void error(Object o);
@@ -92,4 +93,25 @@
 		/// </summary>
 		void setAdditivity (bool additivity);
 	}
+
+	/// <summary>
+	/// Template forms of warn and error that keep the exception. The text is built with string.Format,
+	/// only when the level is enabled; a template that does not fit its arguments is logged as it stands.
+	/// </summary>
+	public static class ADLoggerParams {
+		public static void warnParams(this IADLogger logger, Exception t, string msg, params object[] objects) {
+			if (logger.isWarnEnabled())
+				logger.warn((object)format(msg, objects), t);
+		}
+
+		public static void errorParams(this IADLogger logger, Exception t, string msg, params object[] objects) {
+			if (logger.isErrorEnabled())
+				logger.error((object)format(msg, objects), t);
+		}
+
+		private static string format(string msg, object[] objects) {
+			try { return string.Format(msg, objects); }
+			catch (FormatException) { return msg; }
+		}
+	}
 }
